Every public bridge method in AndroidTool repeats the same two steps: write a log line, then call a named method on the Android activity. Several also wrap a constant log text in a pointless string.Format. This copy-paste makes the methods drift, and it makes it easy to add one that forgets the log. The wanted outcome is one shared path for "log, then call the activity", with identical log texts and Java calls.

Today the method bodies for IniVersion, VideoAd, InterstitialAd, ButtonInterstitialAd, ContactSupport, MoreGame, ExitCallBack, TimerAD and PrivacyAgreement are nearly the same. Each does a Debug.Log followed by jo.Call with one of the static method-name strings. Only VideoAd passes an argument, the enum's integer text. Some log through string.Format with no format arguments, which does nothing but add noise. Others log the literal directly. Blank lines are scattered inside some bodies. Nothing is wrong at runtime, but the same two statements appear nine times. Any change to how the bridge logs or calls, such as a prefix or a shared catch, would have to be made nine times.

I want to pull the pair into a single private method that takes the log text, the Java method name and a params object array, and passes them straight to jo.Call. AndroidJavaObject.Call already takes a name plus params object[], so the helper forwards the array as it is. When nothing extra is passed, the array is empty. That matches what jo.Call(Version) or jo.Call(timerAdCall) send today. VideoAd passes type.ToString() as the single element, so the Java side still gets one string argument.

I considered keying the helper by an enum or a table of call names, which the static strings might seem to invite. That would touch the names and the public surface for no gain. The callers only use the public methods, such as AndroidTool.single.TimerAD(), InterstitialAd(), MoreGame() and CallAdEvent. Those keep their names and signatures. The static strings also stay as they are, since they are the Java method names the activity expects. VideoAd keeps its string.Format, because it really formats the enum into the log text. Its comment about sending the integer as text stays next to the call.

The texts must stay byte for byte. string.Format with no placeholders returns its input, so "插屏广告" passed directly logs the same line. Take TimerAD: today it logs "计时广告" and calls "NotEnough" with no arguments. Afterwards the helper logs "计时广告" and calls jo.Call("NotEnough", new object[0]), which is the same call. For VideoAd with an enum value whose integer is 2, today the log reads "视频广告" followed by the enum name, and GameVideo1 receives "2". Afterwards the helper gets that same formatted text and forwards "2" as the only argument. The order stays log first, then call. An exception from the Java side still propagates after the log line, as before.

Nothing outside these bodies needs to change. The Awake comment says every jo.Call relies on Awake having run, and that still holds because the helper uses the same jo field. A test could pin down that each public bridge method still produces its original log text and calls the same Java method name. It should also check that VideoAd still sends exactly one string argument equal to the enum's integer.

@@ -109,10 +109,16 @@
     /// </summary>
     public void IniVersion()
     {
-
-        Debug.Log(string.Format("选择版本"));
-        jo.Call(Version);
-
+        CallActivity("选择版本", Version);
+    }
+
+    /// <summary>
+    /// 打印日志并调用安卓方法
+    /// </summary>
+    void CallActivity(string logText, string methodName, params object[] args)
+    {
+        Debug.Log(logText);
+        jo.Call(methodName, args);
     }
     /// <summary>
     /// 方法
@@ -132,37 +138,30 @@
     void VideoAd(AndroidToolEnum i = AndroidToolEnum.None)
     {
         int type = (int)i;
-        Debug.Log(string.Format("视频广告{0}", i));
         // The enum goes out as its integer text, so a value of 2 is sent as "2", which
         // AdSuccessCallBack parses back into the dictionary key.
-        jo.Call(gameVideo1, type.ToString());
-
+        CallActivity(string.Format("视频广告{0}", i), gameVideo1, type.ToString());
     }
     /// <summary>
     /// 插屏广告
     /// </summary>
     public void InterstitialAd()
     {
-        Debug.Log(string.Format("插屏广告"));
-        jo.Call(interstitialCall);
-
+        CallActivity("插屏广告", interstitialCall);
     }
     /// <summary>
     /// 按钮插屏
     /// </summary>
     public void ButtonInterstitialAd()
     {
-        Debug.Log(string.Format("按钮插屏广告"));
-        jo.Call(buttonInterstitialCall);
-
+        CallActivity("按钮插屏广告", buttonInterstitialCall);
     }
     /// <summary>
     /// 联系客服
     /// </summary>
     public void ContactSupport()
     {
-        Debug.Log("联系客服");
-        jo.Call(contactSupportCall);
+        CallActivity("联系客服", contactSupportCall);
     }
 
     /// <summary>
@@ -170,8 +169,7 @@
     /// </summary>
     public void MoreGame()
     {
-        Debug.Log("更多精彩");
-        jo.Call(moreGameCall);
+        CallActivity("更多精彩", moreGameCall);
     }
 
     /// <summary>
@@ -179,17 +177,14 @@
     /// </summary>
     public void ExitCallBack()
     {
-        Debug.Log(string.Format("退出广告"));
-        jo.Call(exitCall);
-
+        CallActivity("退出广告", exitCall);
     }
     /// <summary>
     /// 计时广告
     /// </summary>
     public void TimerAD()
     {
-        Debug.Log(string.Format("计时广告"));
-        jo.Call(timerAdCall);
+        CallActivity("计时广告", timerAdCall);
     }
 
     /// <summary>
@@ -197,8 +192,7 @@
     /// </summary>
     public void PrivacyAgreement()
     {
-        Debug.Log(string.Format("隐私协议"));
-        jo.Call(privacyCall);
+        CallActivity("隐私协议", privacyCall);
     }
 
     /// <summary>
